The cipher can only work on one complete byte array or string at a time. Anything larger, such as a save file or an asset read from disk, has to be loaded fully into memory. The whole result is also held there before any of it can be written. There is no way to run data through the cipher from a source to a destination piece by piece.

Please add stream-to-stream encryption and decryption. They should work on raw bytes, not hex, and read the input in blocks. For the same password and content, the output must be byte for byte what the array form produces. It should also report how much data went through. The existing string and array methods must behave exactly as they do today.

Right now `Encrypt(byte[] data, byte[] pass)` does all the work. It builds a fresh box with `GetKey(pass, 256)` and sets the two indices `t` and `i` to 0. Then it walks `data` once, allocating `cipherByte` at the full length of the input. The string wrappers sit on top of it: `Encrypt(string, string)` hex-encodes the result and `Decrypt(string, string)` hex-decodes before calling in. The whole message therefore has to exist as one array, and so does the whole output. For a small settings string that is harmless. For anything read from a file or a network stream, it forces everything into memory twice.

The cause is that the keystream state lives only in locals of that one method. The box `mBox` is permuted on every step, and `t` and `i` advance. All three vanish when the method returns. Calling the array method once per chunk does not work either. Each call rebuilds the box from the password and resets both indices, so every chunk would be enciphered with the start of the keystream. The result would not match the single-array output, and it would not decrypt correctly as one piece.

So the real need is to keep the box and both indices alive across blocks. The cleanest way that stays inside the file's static style is to lift the loop out into a private static `Crypt`. It takes the box, `t` and `i` by `ref`, a source and destination array, and a count. The loop body stays identical to the current one: increment `t` modulo the box length, add `mBox[t]` into `i`, swap, then XOR with the entry at the sum of the two swapped values modulo 256. The only differences are that it reads from `src` and writes to `dst`.

With that helper, the array form becomes a thin caller. It still builds a fresh box and zero indices on every call, so the existing comment about each message starting the keystream from its beginning stays true. It then hands the whole `data` array and `cipherByte` to `Crypt` with `data.Length` as the count. Nothing observable changes for the string or array callers. The save-data code encrypts and decrypts through the string forms and keeps getting the same hex and the same text back.

The new stream form builds the box once per stream and keeps `t`, `i` and a running total as locals. It reads into a fixed input block and calls `Crypt` for exactly the number of bytes `Read` returned, then writes that many bytes from an output block. It loops until `Read` returns 0, flushes the output and returns the total as a long. The total is useful to a caller writing a length header or checking progress. The stream form never touches hex; it moves raw bytes, because hex would double the size.

I considered an alternative the class shape almost invites: giving `RC4Crypt` instance state and a constructor taking the password. That would add a public constructor and drop the implicit parameterless one, and some code may rely on that. It would also mix a stateful object into a class used purely through static calls. Passing the state by `ref` into one private helper keeps the public surface additive. It also guarantees the array and stream paths share one loop, so they cannot drift apart.

For overloads, three-argument `Encrypt(Stream, Stream, byte[])` and `Decrypt(Stream, Stream, byte[])` cannot collide with the existing two-argument string and array versions. Existing call sites resolve exactly as before. `Decrypt` on streams just forwards to `Encrypt`, mirroring the array form, since XOR with the same keystream undoes itself.

The null handling follows the existing array form, which returns null when `data` or `pass` is null rather than throwing. The stream form cannot return an array, so it returns -1 when the input, output or password is null. That keeps the "no exception for missing arguments" convention and stays distinguishable from a legitimate empty input.

An empty input stream gives a total of 0 and writes nothing. The box is still built first, matching the array form, which calls `GetKey` even for an empty array. An empty password is not special-cased anywhere in the current code. `GetKey` computes `i % pass.Length`, so a zero-length password throws a divide-by-zero in both the array and stream forms. I leave that exactly as it is.

The block size is a private constant of 4096 bytes. Both block buffers are allocated once per call and reused, so memory use no longer depends on the size of the data. The last block is usually short, and `Crypt` is handed `nRead` rather than the buffer length, so stale bytes from a previous block never leak into the output.

Take a 5000-byte input under the same password. The present array form allocates 5000 bytes of output and runs one loop of 5000 steps. The new stream form reads 4096 bytes, runs `Crypt` over them, writes 4096 bytes, then reads 904 and writes 904, returning 5000. After the first block, `t` has been incremented 4096 times modulo 256, so it sits at 0. That is the same value a fresh start would have, which is exactly why carrying the box and `i` matters. Restarting would bring back the password-derived box and `i = 0`, and byte 4096 would get the keystream's first byte instead of its 4097th. With the state carried, byte 4096 gets the same keystream byte as position 4096 in the array form.

A second case is a short read from a network stream that returns, say, 3 bytes and then 10. The helper runs 3 steps and then 10, and the state continues seamlessly. The output equals the array result over those 13 bytes regardless of how `Read` split them.

The header comment needs to mention the stream forms and that they carry the keystream position across blocks. The comment above the keystream byte selection moves into the helper with the loop. The array form keeps its comment about a fresh box per call. The stream form gets a matching comment saying the box is built once per stream. A `using System.IO;` is needed for `Stream`.

Tests should pin several things. Running a buffer through the stream form, with input sizes below, equal to and above 4096, yields exactly the array form's output. Decrypting that output through the stream form restores the original. A stream whose `Read` returns tiny pieces still matches. Empty input returns 0, and null arguments return -1. Finally, the existing string round-trip through `Encrypt(string, string)` and `Decrypt(string, string)` must produce the same hex as before.

@@ -1,13 +1,18 @@
 /*
- * Implements the RC4 stream cipher on bytes, plus string wrappers. GetKey builds a 256-entry
- * permutation from the password, and Encrypt XORs the data with the keystream drawn from it. The
- * string forms carry ciphertext as uppercase hex. Because XOR with the same keystream undoes
- * itself, Decrypt just calls Encrypt.
+ * Implements the RC4 stream cipher on bytes and streams, plus string wrappers. GetKey builds a
+ * 256-entry permutation from the password, and Encrypt XORs the data with the keystream drawn
+ * from it. The string forms carry ciphertext as uppercase hex. The stream forms move raw bytes,
+ * read the input in blocks and carry the keystream position from one block to the next, so their
+ * output matches what the byte form gives for the same content. Because XOR with the same
+ * keystream undoes itself, Decrypt just calls Encrypt.
  */
+using System.IO;
 using System.Text;
 
 public class RC4Crypt 
 {
+    // Size of the blocks the stream forms read and write at a time.
+    private const int StreamBlockSize = 4096;
 
     private static byte[] GetKey(byte[] pass, int kLen)
     { 
@@ -29,6 +34,29 @@
             mBox[j] = temp;
         }
         return mBox;     
+    }
+
+    // Runs count bytes of src through the keystream into dst. The box and the two indices are
+    // kept by the caller, so successive calls continue the same keystream where the last one
+    // stopped instead of starting it over.
+    private static void Crypt(byte[] mBox, ref long t, ref long i, byte[] src, byte[] dst, int count)
+    {
+        for (long j = 0; j < count; j++)
+        {
+            t = (t + 1) % (mBox.Length);
+            i = (i + mBox[t]) % mBox.Length;
+
+            byte temp = mBox[t];
+            mBox[t] = mBox[i];
+            mBox[i] = temp;
+
+            byte a = src[j];
+            // The keystream byte is chosen after the swap, indexed by the sum of the two swapped
+            // entries modulo 256.
+            byte b = mBox[(mBox[t] + mBox[i]) % mBox.Length];
+
+            dst[j] = (byte)(a ^ b);
+        }
     }
 
     public static byte[] HexToByte(string szHex)
@@ -108,6 +136,32 @@
         return ByteToHex(tmpByte);
     }
 
+    public static long Encrypt(Stream input, Stream output, byte[] pass)
+    {
+        if (input == null || output == null || pass == null)
+        {
+            return -1;
+        }
+        byte[] inBlock = new byte[StreamBlockSize];
+        byte[] outBlock = new byte[StreamBlockSize];
+
+        long t = 0;
+        long i = 0;
+        long total = 0;
+        // The key box is built once per stream and kept across blocks, so the keystream runs on
+        // from one block to the next exactly as it would over a single array.
+        byte[] mBox = GetKey(pass, 256);
+        int nRead;
+        while ((nRead = input.Read(inBlock, 0, inBlock.Length)) > 0)
+        {
+            Crypt(mBox, ref t, ref i, inBlock, outBlock, nRead);
+            output.Write(outBlock, 0, nRead);
+            total += nRead;
+        }
+        output.Flush();
+        return total;
+    }
+
     public static byte[] Encrypt(byte[] data, byte[] pass)
     {
         if (data == null || pass == null)
@@ -121,22 +175,7 @@
         // A fresh key box is built on every call, so each message starts the keystream from its
         // beginning.
         byte[] mBox = GetKey(pass, 256);
-        for (long j = 0; j < data.Length; j++)
-        {            
-            t = (t + 1) % (mBox.Length);
-            i = (i + mBox[t]) % mBox.Length;
-
-            byte temp = mBox[t];
-            mBox[t] = mBox[i];
-            mBox[i] = temp;
-
-            byte a = data[j];
-            // The keystream byte is chosen after the swap, indexed by the sum of the two swapped
-            // entries modulo 256.
-            byte b = mBox[(mBox[t] + mBox[i]) % mBox.Length];
-
-            cipherByte[j] = (byte)(a ^ b);
-        }
+        Crypt(mBox, ref t, ref i, data, cipherByte, data.Length);
         
         return cipherByte;
     }
@@ -145,4 +184,9 @@
     {
         return Encrypt(data, pass);
     }
+
+    public static long Decrypt(Stream input, Stream output, byte[] pass)
+    {
+        return Encrypt(input, output, pass);
+    }
 }
